The number filter on the inspection report only matches one inspection number at a time. Users checking several inspections have to run the query once per number. Typing several numbers separated by commas, ASCII or full-width, should return all of them in one result. A single number should behave as it does now.

QueryData turns txt_Number into one equality condition, kakou.v_商检查验报表1.查验号码 ='…', after trimming and escaping the text. Typing "A001,A002" therefore looks for a record whose number is literally "A001,A002", and the query comes back empty. Nothing in the form lets a user ask for a short list of inspections at once. The company and place filters are naturally single-valued, but inspection numbers are the kind of key people paste in batches.

I want a small static helper next to EscapeSql that builds the whole number condition. It splits the text on ',' and the full-width '，', since the UI is Chinese and both will be typed. It trims each piece, skips empty and duplicate pieces, and quotes each value through EscapeSql, so escaping works exactly as before. With one value it returns the same equality text the form builds today. With several values it returns an in (...) list. Keeping the single-value form unchanged means existing use is untouched. A LIKE or partial-match option would change what a plain number returns, so I am not doing that.

Edge cases. Input made only of separators, such as ",", leaves no numbers. The helper then returns an empty string and the caller adds no number condition, the same as an empty box. A quote inside a number is still doubled per value. The caller keeps the existing logic: it either starts strWhere or adds " and " in front. Because the condition text begins with a space, the joined text still reads " and  kakou.…", as it did before.

Examples. For "A001" the current code produces " kakou.v_商检查验报表1.查验号码 ='A001' ", and the new code produces the same string. For "A001，A002, A001" the current code searches for the literal "A001，A002, A001". The new code produces " kakou.v_商检查验报表1.查验号码 in ('A001','A002') ". A test should cover the single value, a mixed-separator list with a duplicate, and separator-only input.

@@ -70,6 +70,24 @@
             return value.Replace("'", "''");
         }
 
+        private static string BuildNumberCondition(string text)
+        {
+            // Several numbers may be separated by ASCII or full-width commas; one number keeps the
+            // plain equality, an empty list gives no condition.
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string quoted = "'" + EscapeSql(part.Trim()) + "'";
+                if (part.Trim() != string.Empty && !numbers.Contains(quoted))
+                    numbers.Add(quoted);
+            }
+            if (numbers.Count == 0)
+                return string.Empty;
+            if (numbers.Count == 1)
+                return " kakou.v_商检查验报表1.查验号码 =" + numbers[0] + " ";
+            return " kakou.v_商检查验报表1.查验号码 in (" + string.Join(",", numbers.ToArray()) + ") ";
+        }
+
         protected override void QueryData(string id)
         {
             try
@@ -86,15 +104,16 @@
                     strWhere = _dthelper.getSQL("kakou.v_商检查验报表1." + this.comboBox2.Text.Trim()).Replace("59", "00");
                 }
 
-                if (txt_Number.Text.Trim() != string.Empty)
+                string numberCondition = BuildNumberCondition(txt_Number.Text.Trim());
+                if (numberCondition != string.Empty)
                 {
                     if (strWhere == string.Empty)
                     {
-                        strWhere = " kakou.v_商检查验报表1.查验号码 ='" + EscapeSql(txt_Number.Text.Trim()) + "' ";
+                        strWhere = numberCondition;
                     }
                     else
                     {
-                        strWhere += " and  kakou.v_商检查验报表1.查验号码 ='" + EscapeSql(txt_Number.Text.Trim()) + "' ";
+                        strWhere += " and " + numberCondition;
                     }
                 }
                 if (txt_Company.Text.Trim() != string.Empty)
